On the strategy-stopped page, the automatic close-all countdown can override the user. If someone clicks cancel just as the last second runs out, the page can report cancel and then report close-all as well, so positions the user chose to keep may be flattened. Once the user has chosen, or the page is disposed, the countdown must never act. The 15 seconds, the label and the automatic close at zero should stay as they are. It is fine for the countdown to run late while the interface is blocked, and for a failing close handler to surface as it does from a button.

The countdown and the buttons work on different threads today. `_timer` is a `System.Timers.Timer`, whose `Elapsed` event arrives on a thread-pool thread, while the cancel handler runs on the UI thread. `Timer_Elapsed` decrements `interval`, queues a label update, and at zero calls `DisposeTimer` and queues a second lambda that raises `Close(true)`. Nothing ties that decision to what the user has done in the meantime.

The weak point is what `DisposeTimer` promises. It sets `Enabled` to false and disposes the timer, which prevents future ticks, but it cannot recall an `Elapsed` callback that has already started, nor a lambda already waiting in the dispatcher. `Timer_Elapsed` does not look at whether the timer is still enabled before it carries on, and the queued lambda checks only that `Close` has a subscriber.

Take `interval` at 1 with the user pressing cancel. The final callback has just started on the pool when the handler calls `DisposeTimer` and raises `Close(false)`. The callback then takes `interval` to 0, calls `DisposeTimer`, which does nothing because `Enabled` is already false, and queues `Close(true)`. A subscriber still attached gets false and then true. With the countdown on the UI thread, the cancel handler stops the timer while `interval` is 1, the pending tick is dropped, and the subscriber gets false alone.

This matters more than an ordinary double event, because true is the answer that means close everything. `StrategyStopedWindow` subscribes to `Close` and also calls `Dispose` on the page. Whether that window would act on a late true after a cancel depends on its own handler, which still has to be checked, but the page should not send contradictory answers in the first place.

I can remove the race by letting the countdown live where the buttons live. A `DispatcherTimer` bound to the control's own dispatcher raises `Tick` on the UI thread, so a tick and a click handler can no longer run at the same time. Its `Stop` method also aborts a tick that has been queued but not yet run. Together those two facts give `DisposeTimer` the guarantee its callers need: when it returns on the UI thread, no later tick can follow.

The alternative is to keep the pool timer and add a flag that the cancel handler sets and the queued lambda reads. That would work if every check happened on the UI thread, but it leaves `interval` being changed on one thread and read on another, and every future path that ends the countdown would have to remember the flag. Checking `_timer.Enabled` inside the queued lambda is no better, because the zero branch has itself just cleared it. Changing the timer type removes the cause instead of policing it.

The priority needs a deliberate choice. The parameterless `DispatcherTimer` constructor uses background priority, which would let steady work at normal priority push the countdown back. `Dispatcher.InvokeAsync` with no priority argument, as the present label updates use it, runs at normal priority, so I pass `DispatcherPriority.Normal` along with `this.Dispatcher`. That keeps the countdown on the same footing as before.

The handler becomes simpler as a result. It can decrement, set `btnClose.Content` directly, and at zero stop the timer and raise `Close(true)` in the same call. Stopping comes first, so if a subscriber opens a dialog that pumps messages, no further tick arrives meanwhile. The label also gets more honest: today the lambda reads `interval` when it eventually runs, not when it is queued, so a delayed update may show a later number than the tick that asked for it.

An undisturbed countdown gives the same answer either way. The label starts at 15s, the first tick makes it 14s, and the fifteenth brings `interval` to 0 and raises `Close(true)` once. With a cancel at 7, the present lines can still let a callback in flight move the number to 6 after the choice; the new ones leave it at 7. No such stray step raises `Close`, which is why the fault only really bites on the last second.

Two differences are worth accepting knowingly. If the UI thread is blocked for several seconds, a pool timer keeps counting unseen, whereas a dispatcher timer resumes from the number on screen, so the automatic close comes late. For a countdown that exists to give the user time to object, that seems the right direction. Also, an exception from a `Close` subscriber at zero is currently held in the operation returned by `InvokeAsync`, which nobody observes; raised from a tick it reaches the dispatcher's normal unhandled-exception path, just as it would from a click.

`DisposeTimer` still has to tolerate repeated calls, since the cancel handler may call it and the window's `Dispose` probably follows. `DispatcherTimer` has no `Dispose` method, so I stop it, detach the handler and clear the field; a second call then finds null and does nothing. The `System.Timers` import goes, `System.Windows.Threading` comes in, and the comment on the field has to describe the new threading. The public constructor and the `Close` event keep their shape, so `StrategyStopedWindow` needs no change.

A test should run the page on an STA thread with a pumping dispatcher and record every value `Close` carries. The important case clicks cancel while a tick is due and `interval` is 1, keeps pumping past the next second, and expects exactly one false. A second should let the countdown finish and expect exactly one true with the label at 0s. A third should dispose the page partway, pump on, and expect no value at all, followed by a second `Dispose` that passes quietly.

@@ -14,9 +14,9 @@
 using Hevo.UI.Controls;
 using Hevo.Util;
 using System;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Ths.Sdk;
 
 namespace Flight.FutureTrader.CustomControls.Strategy
@@ -27,10 +27,11 @@
     public partial class StrategyStopedPage : StackPanel, IDisposable
     {
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, which is why Timer_Elapsed
-        /// sends every control update through the Dispatcher.
-        /// </summary>
-        private Timer _timer;
+        /// The auto-close countdown. DispatcherTimer raises Tick on the UI thread, the same thread
+        /// that runs the button handlers, so a tick and a click can never overlap. It is null when
+        /// no countdown is running.
+        /// </summary>
+        private DispatcherTimer _timer;
         /// <summary>
         /// The seconds left in the auto-close countdown; each tick takes one off and shows the new
         /// value on the close button.
@@ -94,9 +95,14 @@
                 if (autoClose)
                 {
                     this.btnClose.Content = string.Format("全部平仓({0}s)", interval);
-                    _timer = new Timer(1000);
-                    _timer.Elapsed += Timer_Elapsed;
-                    _timer.Enabled = true;
+                    // Normal is also the priority of Dispatcher.InvokeAsync, so a stream of quote
+                    // updates does not hold the countdown back.
+                    _timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher)
+                    {
+                        Interval = TimeSpan.FromSeconds(1)
+                    };
+                    _timer.Tick += Timer_Tick;
+                    _timer.Start();
                 }
                 // The variety code found from the symbol looks up the trade and bid units that the
                 // profit formula needs; if the lookup misses, TryGetValue leaves _variety null.
@@ -172,25 +178,23 @@
             this.txtMessage.Width = this.ActualWidth - 60;
         }
 
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Starting from 15, the fifteenth tick reaches 0, stops the timer and queues
-            // Close(true) after the label update.
+        /// <summary>
+        /// Runs on the UI thread, so controls are updated directly and the choice to close is made
+        /// in the same call that raises Close.
+        /// </summary>
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            // Starting from 15, the fifteenth tick reaches 0, stops the timer and raises
+            // Close(true) right after the label update.
             interval--;
-            this.Dispatcher.InvokeAsync(() =>
-            {
-                this.btnClose.Content = string.Format("全部平仓({0}s)", interval);
-            });
+            this.btnClose.Content = string.Format("全部平仓({0}s)", interval);
             if (interval == 0)
             {
                 DisposeTimer();
-                this.Dispatcher.InvokeAsync(() =>
+                if (Close != null)
                 {
-                    if (Close != null)
-                    {
-                        Close(true);
-                    }
-                });
+                    Close(true);
+                }
             }
         }
 
@@ -208,6 +212,8 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Cancel wins over the countdown: once the timer is stopped here, no tick can follow
+            // this Close(false) with a Close(true).
             DisposeTimer();
             if (Close != null)
             {
@@ -229,12 +235,13 @@
 
         private void DisposeTimer()
         {
-            // Checking Enabled makes repeated calls harmless: after the first call Enabled is
-            // false, so the timer is not disposed again.
-            if (_timer != null && _timer.Enabled)
-            {
-                _timer.Enabled = false;
-                _timer.Dispose();
+            // Stop also drops a tick that is already queued on the dispatcher, so no countdown
+            // step runs after this. Clearing the field makes repeated calls harmless.
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer.Tick -= Timer_Tick;
+                _timer = null;
             }
         }
 
